The constructor of InsurancePlanIDAttribute lists the same eight HL7 versions three times: once for table types, once for codes and once for descriptions. What belongs to one version is spread over three distant lines. A version added to one list and forgotten in another would go unnoticed until a lookup fails. Each version should be stated once, with its code and description side by side, so the three maps cannot drift apart. Keys, their order, table types, codes and descriptions must all stay exactly as they are, and v231 must remain absent. The comments should match the result.

The constructor makes twenty-four Add calls, in three runs of eight. The first run gives every version HL7TableType.User, the second gives it a one-element code array, and the third gives it a one-element description array. The version keys are identical in each run and come in the same order, v23 through v281. So there are really eight facts here, each cut into three pieces and stored in separate runs.

The cost shows when someone reads or extends it. To learn what v26 holds, I have to find three lines, each several lines from the next, and trust that they agree. To add a version I have to touch three runs, and nothing in the code complains if I touch only two. The compiler accepts it, construction succeeds, and the gap appears only when something looks up the missing key. The comment on the fields says codes and descriptions are aligned by index under the same version key, yet that alignment rests only on careful typing.

I want one private method, AddVersion, that takes a version, a code and a description and writes to all three dictionaries. The constructor then becomes eight calls, one per version. The table type does not need to be a parameter, because all eight versions use HL7TableType.User; passing it each time would bring back the repetition I am trying to remove. If a version ever needs another type, adding a parameter then is easy. The method sits at the end of the class, after RunRule, so the constructor still reads as the table itself.

I considered two other shapes. Looping over an array of versions would shorten the table type run, but codes and descriptions differ between versions, so those would still need their own lists and the drift would remain. Merging the three dictionaries into one with a small entry type would be tidier still, but it would change the private fields themselves. An attribute like this is probably inspected through reflection somewhere, and I would have to check that before altering its fields. Keeping the three fields with their names and types avoids the question entirely.

Two versions show that the outcome is the same. For v251 the present lines store HL7TableType.User, an array holding three separate full stops, and an array holding "No suggested values defined", by way of three Add calls in three runs. The new line AddVersion(HL7Version.v251, "...", "No suggested values defined") stores exactly those values. For v27 the description is the same but the code is the single ellipsis character, not three full stops. That difference is easy to flatten by accident when the lines are brought together, so I am copying the literal as it stands and not tidying it to match its neighbours. Whether it is intended is a separate question.

The failure behaviour also holds. Today a version listed twice in the first run makes Dictionary.Add throw ArgumentException out of the constructor. Afterwards a version registered twice throws the same exception from the first Add inside AddVersion, which still writes the table type before the other two, and it still leaves through the constructor. v231 gets no call, so the indexer still throws KeyNotFoundException for it and TryGetValue still returns false. Each instance also continues to build its own arrays, since the method creates new ones on every call. The constructor comment says Add throws "here", which would be slightly off, so I am rewording it, along with the notes that describe how the maps are filled.

A test should pin the contents of the three maps, most likely through reflection because the fields are private. It should check that each has the same eight keys, that v231 is in none of them, that every type is User, and that each code and description array has one element. It should compare the codes for v251, v26 and v27 exactly, so the ellipsis character and the three full stops stay distinct. RunRule needs nothing new: it goes on returning an empty array whatever it is given.

@@ -1,7 +1,8 @@
 /*
  * Builds one-entry code and description tables, plus the User table type, for eight HL7 versions.
  * The keys are v23, v24, v25, v251, v26, v27, v28 and v281, with v231 absent from every
- * dictionary. The constructor fills all three maps with the same keys. RunRule reports nothing.
+ * dictionary. The constructor registers each version once, which fills all three maps with the
+ * same key. RunRule reports nothing.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Each value is a single-element array aligned by index with the description array under
-        /// the same version key.
+        /// the same version key. AddVersion writes both arrays together.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -20,36 +21,20 @@
 
         /// <summary>
         /// v231 is never added, so a reader using the indexer for v231 gets KeyNotFoundException
-        /// and TryGetValue returns false. Adding a version twice would make Add throw
-        /// ArgumentException here.
+        /// and TryGetValue returns false. Registering a version twice would make AddVersion throw
+        /// ArgumentException.
         /// </summary>
         public InsurancePlanIDAttribute() : base()
         {
-            tableVersionTypes.Add(HL7Version.v23, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v24, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v25, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v251, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v26, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
-            validVersionCodes.Add(HL7Version.v23, new string[]{""});
-            validVersionCodes.Add(HL7Version.v24, new string[]{""});
-            validVersionCodes.Add(HL7Version.v25, new string[]{""});
-            validVersionCodes.Add(HL7Version.v251, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v26, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v27, new string[]{"…"});
-            validVersionCodes.Add(HL7Version.v28, new string[]{""});
-            validVersionCodes.Add(HL7Version.v281, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v23, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v24, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v25, new string[]{""});
+            AddVersion(HL7Version.v23, "", "");
+            AddVersion(HL7Version.v24, "", "");
+            AddVersion(HL7Version.v25, "", "");
             // Only v251, v26 and v27 carry the description "No suggested values defined".
-            validVersionDescriptions.Add(HL7Version.v251, new string[]{"No suggested values defined"});
-            validVersionDescriptions.Add(HL7Version.v26, new string[]{"No suggested values defined"});
-            validVersionDescriptions.Add(HL7Version.v27, new string[]{"No suggested values defined"});
-            validVersionDescriptions.Add(HL7Version.v28, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v281, new string[]{""});
+            AddVersion(HL7Version.v251, "...", "No suggested values defined");
+            AddVersion(HL7Version.v26, "...", "No suggested values defined");
+            AddVersion(HL7Version.v27, "…", "No suggested values defined");
+            AddVersion(HL7Version.v28, "", "");
+            AddVersion(HL7Version.v281, "", "");
         }
 
         /// <summary>
@@ -60,5 +45,15 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Registers one version in all three maps, so that their keys cannot differ.
+        /// </summary>
+        private void AddVersion(HL7Version version, string code, string description)
+        {
+            tableVersionTypes.Add(version, HL7TableType.User);
+            validVersionCodes.Add(version, new string[]{code});
+            validVersionDescriptions.Add(version, new string[]{description});
+        }
     }
 }
